The card reader screen lists the saved readers in a grid, but the grid cannot be used to work on them. Picking an address decides which reader a save or delete touches, yet leaves type and port as they were, so a wrong type or port is easily saved. Clicking a grid row, or pressing Enter on it, should bring that reader's address, type and port into the fields, ready to update or delete. A row whose address does not identify exactly one saved reader should give a message and load nothing. The grid should also highlight the reader whose address is picked or just saved.

The grid on this screen is passive today. Its designer lines set Editable to false and attach no event, so clicking a reader only moves the highlight. The part that decides what a save or delete acts on is the address combo: its SelectedIndexChanged goes to btnGuncelle_Click, which stores the matching reader ID in okuyucuid and the number in the shared record's Adres. Nothing links the two, although the grid already shows Adres, Tipi and Port for each reader.

The practical harm is in what btnGuncelle_Click leaves alone. It sets okuyucuid and Adres and nothing else, so the type and port combos keep whatever they held for the previous reader. Say reader 12 sits on COM3 and reader 15 on COM4, and the user has just worked on 12. Picking 15 gives okuyucuid the ID of 15 and Adres the value 15, while the port combo still says COM3. A save now updates reader 15 with the port of reader 12.

One remedy would be to make the address pick itself fill type and port. I decide against that. Other code already sets these combos from outside: the serial port dialog selects the port it has just added, and the screen's tests assign type and port directly. If picking an address overwrote the other two fields, anything that sets type or port first and the address afterwards would quietly get different values. A grid row is a new gesture with no existing meaning here, so it can load all three fields without disturbing anyone.

With the new handlers, clicking the row of reader 15 calls SatirYukle with that row's handle. It reads 15, the type text and COM4 from the row, selects 15 in the address combo, stores the reader ID and the Adres value 15, and then selects type and COM4. Under the present lines the same click leaves okuyucuid, Adres and all three combos exactly as they were.

I choose RowClick rather than a focused-row event on purpose. The grid is rebound after a save, and a rebind probably moves the focused row by itself; a handler on that event would then overwrite the fields without the user asking. RowClick answers only a real click. Arrow keys alone should not load anything either, so keyboard users get an explicit Enter on the focused row, handled in KeyDown and marked as handled so the grid does not also act on it.

Row handles below zero belong to group rows, the filter row or no row at all. SatirYukle returns at once for those, so clicking a group header or pressing Enter in an empty grid leaves the fields alone.

The delicate point is identity. The grid fields I can rely on are Adres, Tipi and Port, and the reader ID is found by address through KartOkuyucuBul, which returns an empty string when nothing matches. If two saved readers shared address 12, clicking the second row could show its port while okuyucuid held the ID of the first, and a save or delete would hit the wrong reader. If the reader has meanwhile been removed elsewhere, the ID would be empty and a save would insert it again.

So before touching any field, SatirYukle counts the saved readers with that address in a freshly read table. Anything other than exactly one gives a message and returns with the fields unchanged. For two readers at 12 the count is 2, for a stale row it is 0, and both refuse. Carrying the ID in the grid would be neater, but whether the listing query returns it still has to be checked, and a refusal is safe either way.

The address handling moves out of btnGuncelle_Click into OkuyucuSec, because both ways in need it. The rules stay as they are: an unknown or missing address gives an empty okuyucuid, and text such as "abc" gives Adres 0. SatirYukle calls it directly after selecting the address, since an address that is already selected raises no change event. When the selection does change, the lookup runs twice; that costs one extra read per click, which I accept for a state that is always right.

Type and port are matched against the items their combos already offer, ignoring case. I assume Tipi carries the type's name, which still has to be confirmed against the listing; if the text matches nothing, the combo is emptied instead of keeping the previous reader's type. An empty field is visible and makes the user choose, whereas a leftover one looks correct and is not. The same holds for a port name that no table knows.

An address or port can be in the grid but absent from its combo, for example when another station has added it since the screen opened. The address is appended before it is selected, as the grid row and the count prove it is saved. The port is appended only when PortBul finds it. PortID is then set from the selected port explicitly, so it fits the combo even where no change event fires.

The link should also work in the other direction. OkuyucuSec ends by moving the grid's focus to the first row with the chosen address, and btnKaydet_Click does the same after its GridGuncelle call, because the user wants to see the record just stored. Setting the focused row raises no RowClick, so this cannot loop back into loading. If a filter hides the row or no row matches, the focus stays where it is.

Several comments need to follow. The one in the save path says a non-empty okuyucuid comes from an address pick or a save, and the one in the delete handler says much the same; both have to mention the grid row. The designer summary has to name the two new grid events next to the combo wiring, as the loading depends on them.

Tests should pin down a few things. Loading a row with address 15 on COM4 while the port combo shows COM3 should leave okuyucuid, Adres, type and port all belonging to 15. Two readers with one address should leave every field unchanged, and a group row should do nothing at all. Picking an address in the combo should still leave type and port alone, and after a save the focused grid row should carry the saved address.

@@ -1,6 +1,7 @@
 /*
  * Defines card readers: a grid lists the saved readers, and the user picks a reader type, an
- * address and a serial port to insert, update or delete a reader. Every save and delete goes
+ * address and a serial port to insert, update or delete a reader. Clicking a grid row, or Enter
+ * on it, loads that reader into the three fields. Every save and delete goes
  * through one shared PetrolKartOkuyucu instance, whose fields are filled anew before each call.
  * Handlers share state: picking an address sets okuyucuid (empty means insert) and the instance's
  * Adres, picking a port sets PortID, and a save or delete reads both. Load fills the combos from
@@ -152,6 +153,94 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Makes the reader with this address the one that the next save or delete works on, and
+        /// shows it in the grid. Type and port are left as they are.
+        /// </summary>
+        private void OkuyucuSec(string adres)
+        {
+            // An address with no saved reader, or no address (the clear button), gives "", and a
+            // save inserts.
+            okuyucuid = KartOkuyucuBul(adres);
+            // Adres is stored here so that a delete can later remove this exact address from the
+            // combo; no address, or one that is no number (typed over it), gives 0.
+            kartokuyucu.Adres = int.TryParse(adres, out int no) ? no : 0;
+            GridSatirSec(adres);
+        }
+
+        private int OkuyucuSayisi(string adres)
+        {
+            // Re-read, so that a reader deleted or added elsewhere since the last bind counts.
+            dt = kartokuyucu.KartOkuyucuGetir();
+            int sayi = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Adres"].ToString() == adres)
+                    sayi++;
+            }
+            return sayi;
+        }
+
+        private void GridSatirSec(string adres)
+        {
+            // An address without a row, or one hidden by a filter, leaves the focus where it is.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Convert.ToString(gridView1.GetRowCellValue(i, "Adres")) == adres)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        private object ListedeBul(ComboBoxEdit liste, string metin)
+        {
+            // null is the miss value, since selecting null empties the combo.
+            foreach (object oge in liste.Properties.Items)
+            {
+                if (String.Equals(Convert.ToString(oge), metin, StringComparison.OrdinalIgnoreCase))
+                    return oge;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads address, type and port of a grid row into the fields, ready to update or delete.
+        /// </summary>
+        private void SatirYukle(int satir)
+        {
+            // Group rows, the filter row and "no row" have negative handles.
+            if (satir < 0)
+                return;
+
+            string adres = Convert.ToString(gridView1.GetRowCellValue(satir, "Adres"));
+            string tipi = Convert.ToString(gridView1.GetRowCellValue(satir, "Tipi"));
+            string port = Convert.ToString(gridView1.GetRowCellValue(satir, "Port"));
+
+            // The reader ID is looked up by address, so a shared address could load the ID of
+            // another reader, and a reader that is gone would be inserted again by a save.
+            if (OkuyucuSayisi(adres) != 1)
+            {
+                MessageBox.Show("Dieser Kartenleser kann nicht eindeutig geladen werden.", "Bestätigung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (!cmbKartOkuyucuNo.Properties.Items.Contains(adres))
+                cmbKartOkuyucuNo.Properties.Items.Add(adres);
+            cmbKartOkuyucuNo.SelectedItem = adres;
+            // Called here too, because an address that is already selected raises no event.
+            OkuyucuSec(adres);
+
+            // A type or port that is not on offer empties its combo, so that the value of the
+            // reader loaded before is not saved to this one.
+            CbKartOkuyucuTip.SelectedItem = ListedeBul(CbKartOkuyucuTip, tipi);
+            if (ListedeBul(CbPort, port) == null && PortBul(port) != null)
+                CbPort.Properties.Items.Add(port);
+            CbPort.SelectedItem = ListedeBul(CbPort, port);
+            PortID = PortBul(Convert.ToString(CbPort.SelectedItem));
         }
 
         public void GridGuncelle()
@@ -228,8 +317,8 @@
                         kartokuyucu.Tip = 8;
 
                     // An empty okuyucuid means a new reader; a non-empty one comes from picking an
-                    // existing address in cmbKartOkuyucuNo, or from saving a new reader, and the
-                    // same fields then update that record instead.
+                    // existing address in cmbKartOkuyucuNo, from loading a grid row, or from
+                    // saving a new reader, and the same fields then update that record instead.
                     if (String.IsNullOrEmpty(okuyucuid))
                     {
 
@@ -250,8 +339,10 @@
                         kartokuyucu.KartOkuyucuGuncelle(kartokuyucu);
                     }
                     // Runs after both insert and update, so the grid shows the stored state even
-                    // when the insert reported no rows.
+                    // when the insert reported no rows. The rebind loses the focused row, so the
+                    // saved reader is focused again.
                     GridGuncelle();
+                    GridSatirSec(kartokuyucu.Adres.ToString());
                 }
                 else
                     MessageBox.Show("Bitte geben Sie die erforderlichen Informationen richtig ein.", "Bestätigung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -265,18 +356,32 @@
         {           
 
             // Choosing an address in the combo puts the form into update mode by loading the
-            // matching reader ID; an address with no saved reader, or no address (the clear
-            // button), gives "", and a save inserts.
-            okuyucuid = KartOkuyucuBul(Convert.ToString(cmbKartOkuyucuNo.SelectedItem));
-            // Adres is stored here so that a delete can later remove this exact address from the
-            // combo; no address, or one that is no number (typed over it), gives 0.
-            kartokuyucu.Adres = int.TryParse(Convert.ToString(cmbKartOkuyucuNo.SelectedItem), out int adres) ? adres : 0;
+            // matching reader ID; type and port are only loaded from a grid row.
+            OkuyucuSec(Convert.ToString(cmbKartOkuyucuNo.SelectedItem));
+        }
+
+        private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
+        {
+            // RowClick rather than a focus event: a rebind moves the focus too, and must not
+            // overwrite the fields.
+            SatirYukle(e.RowHandle);
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is the keyboard's counterpart of the click; the arrow keys only move.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SatirYukle(gridView1.FocusedRowHandle);
+            }
         }
 
         private void btnKartSil_Click(object sender, EventArgs e)
         {
-            // Only a reader loaded by picking its address (or by saving it) is deleted; with
-            // nothing chosen, or after clearing the fields, okuyucuid is empty and nothing runs.
+            // Only a reader loaded by picking its address or its grid row (or by saving it) is
+            // deleted; with nothing chosen, or after clearing the fields, okuyucuid is empty and
+            // nothing runs.
             if (!String.IsNullOrEmpty(okuyucuid))
             {
                 // The Adres text is what the combo holds, so the Contains check keeps Remove from
@@ -366,8 +471,9 @@
 
         /// <summary>
         /// Besides layout, this wires the two combos' SelectedIndexChanged events to
-        /// btnGuncelle_Click and btnDurumKontrol_Click, and Load to FrmSeriPortTanim_Load, which
-        /// the handler logic above depends on.
+        /// btnGuncelle_Click and btnDurumKontrol_Click, the grid view's RowClick and KeyDown to
+        /// the handlers that load a row, and Load to FrmSeriPortTanim_Load, which the handler
+        /// logic above depends on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,6 +541,8 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView1_RowClick);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // gridColumn1
             //
